On a radial chart with several vertical axes, each radial axis gets its own donut background. Where two donuts cover the same area, a translucent fill is painted twice and looks darker than the style asks for. An axis that has no scale also gets a donut, although it is left out of the axis layout. Paint each area once when the axes share a center, start angle and sweep, with no border inside the joined area. Rings that only touch stay separate, and axes without a scale get no background.

The background of a radial coordinate system is built in _layoutGraphicsShapes. It walks everything _getVerticalAxisViews returns and, for each view that is an IRadialAxisView, pushes one _DonutGraphicsShape with the view's center, radius, hole, start angle and sweep. All donuts get the same style object. Nothing in that loop looks at the other donuts or asks whether the axis took part in the layout.

The first consequence is overpainting. Several vertical axes on one radial system most naturally describe the same disc, so their donuts lie on top of each other. With an opaque fill nobody notices. With a translucent fill each extra axis adds another coat, so the color depends on how many axes there are rather than on the style the user sets.

Take two axes with the same center and angles, both with _radius 100, one with _innerRadius 0.4 and the other with 0.2. Today this gives a donut from 40 to 100 and another from 20 to 100. With a fill at half opacity, the band from 20 to 40 is covered at 50 percent and the band from 40 to 100 at 75 percent. There is also a border circle at 40, in the middle of what should read as one surface.

The second consequence concerns axes without a scale. In _layoutContent both containers are filled only from views whose _scaleModel._hasScale() is true, so the others are in neither container when the containers are laid out. The donut loop does not apply that filter. A radial axis without a scale therefore contributes a donut from whatever center and radius it happens to hold, which are probably defaults or leftovers from an earlier layout.

Both problems have the same root: the loop treats an axis as a background, while the background is really a property of the area behind the axes. So I want a step between the two that first works out which rings need painting and only then creates shapes. I put that in _collectRingBackgrounds, which applies the same scale filter as the container setup, and _layoutGraphicsShapes turns its result into donuts.

The simplest alternative is to drop exact duplicates. That handles two identical axes but not the 0.4 and 0.2 pair above, where the darker band remains. Another is to draw only the first axis, but that loses area as soon as a later axis reaches further in or out. Joining the radial ranges covers both cases, and because the rings share one style, the joined ring has an obvious look. For the example, the new code produces a single donut from 20 to 100, painted once, with no circle at 40.

Joining is only correct when two rings describe the same sector. If the centers, start angles or sweeps differ, the union is not a donut any more, and I would have to invent a shape to describe it. So _isOverlapping demands equal _cx, _cy, _startAngle() and _sweep before it looks at the radii. Partially overlapping sectors stay as two donuts, as they are now. I compare these values exactly, because axes of one system most likely get them from the same layout values; a near miss only falls back to separate donuts.

Rings that merely touch need more care. Stacked rings, where the hole of one is the outer edge of the next, are a plausible arrangement, and the border between them carries meaning. An outer axis with _radius 100 and _innerRadius 0.29 has a hole of 28.999999999999996 in double arithmetic, while its neighbour may end at exactly 29. A bare comparison would see an overlap, join the two and lose the border. I therefore require each ring's inner radius to lie below the other's outer radius by more than _ringOverlapTolerance, set to 0.01. Here 28.999999999999996 is not below 28.99, so the rings stay apart. The price is that two rings whose edges overlap by less than that are never joined, which seems harmless for something that has next to no area.

A new ring can also bridge two that are already collected. Suppose the axes give 0 to 30, then 60 to 100, then 20 to 80. The first two are separate, and the third overlaps both. _addRingBackground compares the new ring with every collected one, widens the range with each match and takes the matched ring out of the list, so the result is one ring from 0 to 100. One pass is enough: the collected rings in a sector do not overlap each other beyond the tolerance, so absorbing one cannot create an overlap with another that the new ring itself does not have. The loop runs from the end so that RemoveAt does not shift the entries still to be checked.

Order matters a little, because donuts in different sectors may still cross and the later one is painted on top. The collected list follows the axis order, and a joined ring is inserted at the position of the earliest ring it absorbs. When nothing is joined, the order of the donuts is the axis order, just as today. Which axis view a joined ring refers to does not matter, since center, start angle and sweep are equal by the time rings are joined.

To carry the widened range I need something besides the axis view, whose radii belong to the axis and must not be altered for the sake of a background. A small private class, _RingBackground, holds the view with an inner and an outer radius. It stays inside the coordinate system view because nothing else needs it.

Other code derives from this class. The mirror radial view overrides the default layout policy, and it probably inherits these backgrounds with the new behaviour. The polygonal view overrides _layoutGraphicsShapes and takes its style from _buildStyle, so it keeps deciding on its own shapes. For that reason the signature of _layoutGraphicsShapes and the type of the protected _graphicsShapes list have to stay as they are, and the new helpers are private, so they give derived classes nothing new to depend on.

There are visible differences to accept. Fills that look darker because of stacking become lighter, and borders that lie inside a joined area disappear. A system in which no vertical axis has a scale gets no donut at all, which fits the fact that none of its vertical axes is laid out. The header comment promises a donut for each radial vertical axis, so it has to describe the new rule.

Tests should count the shapes and check their radii after a layout. Useful cases are a single axis with 100 and 0.4, which must still give one donut of 100 and 40; the 0.4 and 0.2 pair, which must give one of 100 and 20; the 0.29 case next to a ring ending at 29, which must give two; the bridging case, which must give one from 0 to 100; two rings with different sweeps, which must stay two; and an axis without a scale beside one that has it, where only the latter may contribute.

@@ -1,8 +1,9 @@
 /*
  * Lays out and draws a radial coordinate system. Layout first runs the layout policy, keeps the
  * center of the plot rectangle and rebuilds both axis containers from the axis views that have a
- * scale. It then lays out the vertical axes before the horizontal ones, builds a donut background
- * for each radial vertical axis, and only then calls the base layout. The base layout reaches the
+ * scale. It then lays out the vertical axes before the horizontal ones, builds the donut
+ * backgrounds of the radial vertical axes that have a scale, joining those that overlap in the
+ * same sector into one, and only then calls the base layout. The base layout reaches the
  * plot-view layout, where the stored center is handed to every plot view. The donuts are drawn
  * only in the pass that does not render labels, and two traversal methods walk the horizontal and
  * vertical axis views and stop when the context is cancelled.
@@ -22,6 +23,26 @@
 		IPoint _centerPoint;
 		protected List<IGraphicsShape> _graphicsShapes = new List<IGraphicsShape>();
 
+		// Rings that only touch can overlap by a rounding error. They must keep the border between
+		// them, so rings are joined only when they share more than this radial depth.
+		const double _ringOverlapTolerance = 0.01;
+
+		// The area behind one or more vertical axes. The axis view supplies the center, the start
+		// angle and the sweep, and the radii may be wider than those of that axis.
+		class _RingBackground
+		{
+			public readonly IRadialAxisView _axisView;
+			public readonly double _innerRadius;
+			public readonly double _outerRadius;
+
+			public _RingBackground(IRadialAxisView axisView, double innerRadius, double outerRadius)
+			{
+				this._axisView = axisView;
+				this._innerRadius = innerRadius;
+				this._outerRadius = outerRadius;
+			}
+		}
+
 		public _RadialCartesianCoordinateSystemView(TOwnerView ownerView, ICoordinateSystemDefinition coordinateSystemDefinition) : base(ownerView, coordinateSystemDefinition)
 		{
 		}
@@ -45,6 +66,8 @@
 			// the same axes again.
 			axesView._clear();
 			verticalAxisView._clear();
+			// An axis view without a scale is in neither container, so it is not laid out below and
+			// gets no donut either.
 			this._getHorizontalAxisViews().filter(a => a._scaleModel._hasScale()).forEach(a => axesView._add(a));
 			this._getVerticalAxisViews().filter(a => a._scaleModel._hasScale()).forEach(a => verticalAxisView._add(a));
 
@@ -72,38 +95,53 @@
 				return;
 			}
 
-			foreach (var circleAxis in this._getVerticalAxisViews())
+			foreach (var ring in this._collectRingBackgrounds())
+			{
+				this._graphicsShapes.push(new _DonutGraphicsShape(
+					ring._axisView._cx,
+					ring._axisView._cy,
+					ring._outerRadius,
+					ring._innerRadius,
+					ring._axisView._startAngle(),
+					ring._axisView._sweep,
+					style
+				));
+			}
+		}
+
+		protected override void _layoutPlotViews(IRender render, IRectangle rectangle, IRenderContext context)
+		{
+
+			// Every plot view is cast to ICartesianPlotView and given the center before the base
+			// layout runs.
+			foreach (var plotView in this._getPlotViews())
+			{
+				(plotView as ICartesianPlotView)._setCenter(this._centerPoint);
+			}
+
+			base._layoutPlotViews(render, rectangle, context);
+
+		}
+
+		// Returns the rings to paint behind the radial vertical axes that have a scale, in axis order.
+		List<_RingBackground> _collectRingBackgrounds()
+		{
+			var rings = new List<_RingBackground>();
+			foreach (var circleAxis in this._getVerticalAxisViews().filter(a => a._scaleModel._hasScale()))
 			{
 				if (circleAxis is IRadialAxisView)
 				{
 					var radialAxisView = circleAxis as IRadialAxisView;
 					// The inner radius is _innerRadius scaled by _radius, so with a radius of 100
 					// and an _innerRadius of 0.4 the hole is 40.
-					this._graphicsShapes.push(new _DonutGraphicsShape(
-						radialAxisView._cx,
-						radialAxisView._cy,
-						radialAxisView._radius,
+					_addRingBackground(rings, new _RingBackground(
+						radialAxisView,
 						radialAxisView._innerRadius * radialAxisView._radius,
-						radialAxisView._startAngle(),
-						radialAxisView._sweep,
-						style
+						radialAxisView._radius
 					));
 				}
 			}
-		}
-
-		protected override void _layoutPlotViews(IRender render, IRectangle rectangle, IRenderContext context)
-		{
-
-			// Every plot view is cast to ICartesianPlotView and given the center before the base
-			// layout runs.
-			foreach (var plotView in this._getPlotViews())
-			{
-				(plotView as ICartesianPlotView)._setCenter(this._centerPoint);
-			}
-
-			base._layoutPlotViews(render, rectangle, context);
-
+			return rings;
 		}
 
 		public override void _renderCartesianSystem(IRender render, IRenderContext context)
@@ -132,6 +170,39 @@
 			return style;
 		}
 
+		// Adds the ring, joined with every collected ring it overlaps. The collected rings do not
+		// overlap each other, so one pass finds them all, even when the new ring bridges two.
+		static void _addRingBackground(List<_RingBackground> rings, _RingBackground ring)
+		{
+			var innerRadius = ring._innerRadius;
+			var outerRadius = ring._outerRadius;
+			var index = rings.Count;
+			for (var i = rings.Count - 1; i >= 0; i--)
+			{
+				var other = rings[i];
+				if (_isOverlapping(other, ring))
+				{
+					innerRadius = other._innerRadius < innerRadius ? other._innerRadius : innerRadius;
+					outerRadius = other._outerRadius > outerRadius ? other._outerRadius : outerRadius;
+					rings.RemoveAt(i);
+					index = i;
+				}
+			}
+			// The joined ring takes the place of the earliest one it absorbed.
+			rings.Insert(index, new _RingBackground(ring._axisView, innerRadius, outerRadius));
+		}
+
+		// Only rings of the same sector can be joined, since the union of others is not a donut.
+		static bool _isOverlapping(_RingBackground a, _RingBackground b)
+		{
+			return a._axisView._cx == b._axisView._cx
+				&& a._axisView._cy == b._axisView._cy
+				&& a._axisView._startAngle() == b._axisView._startAngle()
+				&& a._axisView._sweep == b._axisView._sweep
+				&& a._innerRadius < b._outerRadius - _ringOverlapTolerance
+				&& b._innerRadius < a._outerRadius - _ringOverlapTolerance;
+		}
+
 		public void _traverseRayAxisView<TContext>(ITraverseCallbackWithContext<IRadialAxisView, TContext> callback, TContext context)
 			where TContext : class, ITraverseContext
 		{
